Auto-mapping only matches a spreadsheet column when its header equals the field name exactly, apart from letter case. Headers with stray leading or trailing spaces, which are common in hand-edited Excel files, are silently left unmapped. These spaces are invisible in the sheet. Auto-mapping should tolerate them and still map the column under its real name.

UstawMapowanie builds a temporary PropertyClass and fills Symbol, Nazwa, Opis, Rodzaj, WyszukiwaniePo, PKWiU and Uwagi. Each field is filled by searching ListaKolumn for an entry where x.ToLower() equals a fixed lowercase name. The comparison covers the whole header string. A header such as "Symbol " or " Nazwa" therefore never matches, and that field keeps its default. The user sees a blank mapping for a column that is clearly there, because the extra space cannot be seen in the sheet. Each field also repeats the same Where/FirstOrDefault expression twice, once for the test and once for the assignment. That makes the matching rule awkward to change in seven places.

I want one small private static lookup, ZnajdzKolumne. It compares x.Trim().ToLower() with the wanted name but returns the header exactly as it stands. The stored value has to be the real column name, because the mapping is later used to read that column from the file. A trimmed copy would point at a column that does not exist. I considered trimming the names when ZaladujListeKolumn builds the list. I rejected that for the same reason, and because ProductUnitModel reads ListaKolumn directly and expects the file's own spelling. Keeping the rule inside one helper lets every field share it and leaves the list untouched.

Take the header "SYMBOL ". Today it gives no Symbol and no WyszukiwaniePo. With the helper both become "SYMBOL ", trailing space kept. A header "Nazwa" gives "Nazwa" both before and after. The leading empty entry "" trims to "" and matches no field name, so it stays harmless. The first match still wins, so if both "Symbol" and " Symbol" exist, the earlier one in the list is taken. When ListaKolumn is null, Where still throws inside the existing try, and PropertyObject stays as it was. WyszukiwaniePo keeps using the symbol column.

The comment above the matches has to say that the comparison is trimmed and give a spaced example. A test should pin down three things. A padded header maps under its exact padded name. An unpadded header behaves as before. A header differing by more than whitespace, such as "Symbol1", still does not match.

@@ -282,23 +282,33 @@
                     Odbiorca = new OdbiorcaClass()
                 };
 
-                // Matching compares lowercase forms, but the column's own spelling is stored, and
-                // the first match wins. For example, a column "SYMBOL" gives Symbol = "SYMBOL".
+                // Matching compares trimmed lowercase forms, but the column's own spelling is stored,
+                // and the first match wins. For example, a column "SYMBOL " gives Symbol = "SYMBOL ".
                 // Fields with no matching column keep their defaults.
-                if (ListaKolumn.Where(x => x.ToLower() == "symbol").FirstOrDefault() != null) PClass.Symbol = ListaKolumn.Where(x => x.ToLower() == "symbol").FirstOrDefault();
-                if (ListaKolumn.Where(x => x.ToLower() == "nazwa").FirstOrDefault() != null) PClass.Nazwa = ListaKolumn.Where(x => x.ToLower() == "nazwa").FirstOrDefault();
-                if (ListaKolumn.Where(x => x.ToLower() == "opis").FirstOrDefault() != null) PClass.Opis = ListaKolumn.Where(x => x.ToLower() == "opis").FirstOrDefault();
-                if (ListaKolumn.Where(x => x.ToLower() == "rodzaj").FirstOrDefault() != null) PClass.Rodzaj = ListaKolumn.Where(x => x.ToLower() == "rodzaj").FirstOrDefault();
+                if (ZnajdzKolumne("symbol") != null) PClass.Symbol = ZnajdzKolumne("symbol");
+                if (ZnajdzKolumne("nazwa") != null) PClass.Nazwa = ZnajdzKolumne("nazwa");
+                if (ZnajdzKolumne("opis") != null) PClass.Opis = ZnajdzKolumne("opis");
+                if (ZnajdzKolumne("rodzaj") != null) PClass.Rodzaj = ZnajdzKolumne("rodzaj");
                 // The search key uses the same symbol column as Symbol.
-                if (ListaKolumn.Where(x => x.ToLower() == "symbol").FirstOrDefault() != null)PClass.WyszukiwaniePo = ListaKolumn.Where(x => x.ToLower() == "symbol").FirstOrDefault();
-                if (ListaKolumn.Where(x => x.ToLower() == "pkwiu").FirstOrDefault() != null) PClass.PKWiU = ListaKolumn.Where(x => x.ToLower() == "pkwiu").FirstOrDefault();
-                if (ListaKolumn.Where(x => x.ToLower() == "uwagi").FirstOrDefault() != null) PClass.Uwagi = ListaKolumn.Where(x => x.ToLower() == "uwagi").FirstOrDefault();
+                if (ZnajdzKolumne("symbol") != null) PClass.WyszukiwaniePo = ZnajdzKolumne("symbol");
+                if (ZnajdzKolumne("pkwiu") != null) PClass.PKWiU = ZnajdzKolumne("pkwiu");
+                if (ZnajdzKolumne("uwagi") != null) PClass.Uwagi = ZnajdzKolumne("uwagi");
                 //ustawienie z temp'a
                 PropertyObject = PClass;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the first column whose name, trimmed and lowercased, equals the given lowercase
+        /// name, or null. The column is returned with its original spelling, spaces included,
+        /// because the mapping must name the column exactly as it stands in the file.
+        /// </summary>
+        private static string ZnajdzKolumne(string nazwa)
+        {
+            return ListaKolumn.Where(x => x.Trim().ToLower() == nazwa).FirstOrDefault();
         }
 
         #region INotifyPropertyChanged
